The CSV representation of a table takes its delimiter from the region settings but always writes numbers with a '.' decimal point. On a machine set to German, that gives semicolon-delimited fields holding 1234.5, which a spreadsheet using the same settings does not read as a number.

A caller should be able to ask for the CSV in the conventions of a culture it names, with the delimiter and the numbers both following that culture. Cells without a number must stay empty there too, however the culture spells NaN. Anyone who does not ask for this must keep getting exactly the present output.

The present method mixes two conventions. The delimiter is `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, so it follows the user's region, while a `TableViewDataCell` value is formatted with `CultureInfo.InvariantCulture`, and so is any other `IConvertible` value. The comment beside the data cell gives the reason: a '.' can't clash with the delimiter. That holds for the file as text, but it ignores the program at the other end, which probably applies one culture to both the delimiter and the numbers.

Take a row with the header text `North; South` and the value 1234.5, with de-DE as the current culture. Today it comes out as `"North; South";1234.5`. The columns split properly, because the semicolon is what a German spreadsheet expects, but 1234.5 is not a German number and stays text. A smaller value such as 1.5 is worse, since it may be taken for a date. With de-DE asked for, the same row becomes `"North; South";1234,5`, and both halves agree.

I don't want to switch the existing call to the regional form. The invariant decimal point is deliberate and documented in the code, and scripts that parse the text may well depend on it. So the two-argument `getClipboardRepresentation` keeps its signature and its result, and a second form with a `CultureInfo` argument sits next to it. The loop moves into one private method that takes the delimiter and the culture for values, and each entry point only decides what to pass. The new form accepts `tc` as well, purely so that the two calls read alike; neither needs it for the text.

A boolean meaning "use local numbers" would be the smaller alternative. It would tie the choice to the current thread's culture, though, and leave no way to prepare a file for someone with other settings. A culture argument covers both: passing `CultureInfo.CurrentCulture` gives the local form, and any other culture gives that one's list separator and number format together. It also rules out a half-and-half request where the delimiter comes from one place and the decimals from another.

The clash that the old comment guards against now has to be faced. A culture can be customised so that its list separator and its decimal separator are both a comma. The value 1234.5 is then formatted as `1234,5`, which contains the delimiter. The writer already passes every non-empty field through `quote`, which tests `s.Contains(separator)`, so the field is written as `"1234,5"` and remains one column. No new escaping is needed, only a word in the comment on `quote` saying that numbers rely on it too.

NaN is the less obvious trap. The writer leaves a field empty when its text equals `"NaN"`, which works because the invariant culture spells it exactly that way. Other cultures may use another symbol, depending on the runtime and its culture data, and such a symbol would then land in the file as if it were a value. The check therefore also has to compare with `NumberFormat.NaNSymbol` of the culture in use. For the existing call that symbol is `"NaN"` again, so nothing changes there. I keep the literal comparison as well, so a text cell reading `NaN` is blank in both forms.

The comparison still works on text, so under the new form a text that happens to equal the culture's NaN symbol is blanked as well. That is the same rule the literal `"NaN"` already follows, and separating numbers from texts just for this seems out of proportion. A `TableViewDataHeader` is written from its `DisplayedValue`, which is already text, so I leave it alone whatever the culture. Worksheet values go through `Convert.ToString` with the chosen culture: strings pass unchanged, numbers take the local decimal separator, and a date would take the local date form, which suits the same reader.

The comments need to follow the behaviour. The explanation of the '.' belongs with the two-argument call, because only that call still promises it. Beside the data cell, the comment should say that the caller picks the form and that quoting handles a clash.

A test should pin the old call first: under de-DE, 1234.5 still gives `1234.5` with a semicolon delimiter. Then it should check the new call with de-DE for `1234,5`, a cloned culture with a comma as both separators for `"1234,5"`, and a cloned culture whose `NaNSymbol` is something unusual for an empty field. Setting the separators and symbols on a clone keeps those cases independent of the machine's own culture data. An array whose bounds start at 1 is worth running through both calls, since they share the loop.

@@ -17,12 +17,37 @@
 		/// <param name="data">Expanded data table indexed by coordinates</param>
 		/// <returns>Clipboard representation</returns>
 		internal static MemoryStream getClipboardRepresentation(RC.TableContent tc, object[,] data) {
+			// The delimiter is the "List separator" of the region settings, as the exporter's CSV
+			// format tells the user. Numbers are written with a '.' decimal separator whatever the
+			// culture, so the separator cannot clash with the delimiter.
+			return write(data, CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+				CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Clipboard representation of the table for a program that reads it with the given
+		/// culture: the delimiter and the form of the numbers are both those of the culture.
+		/// </summary>
+		/// <param name="tc">Table view data</param>
+		/// <param name="data">Expanded data table indexed by coordinates</param>
+		/// <param name="culture">Culture whose list separator and number format are used</param>
+		/// <returns>Clipboard representation</returns>
+		internal static MemoryStream getClipboardRepresentation(RC.TableContent tc, object[,] data,
+				CultureInfo culture) {
+			return write(data, culture.TextInfo.ListSeparator, culture);
+		}
+
+		/// <summary>
+		/// Writes the table as delimited text.
+		/// </summary>
+		/// <param name="data">Expanded data table indexed by coordinates</param>
+		/// <param name="separator">Delimiter between the fields</param>
+		/// <param name="valueCulture">Culture in which the numbers are written</param>
+		/// <returns>The text as a stream</returns>
+		private static MemoryStream write(object[,] data, string separator, CultureInfo valueCulture) {
 			// Dimension 0 is rows and dimension 1 is columns, as in the text form; a worksheet's
 			// values (the exporter's) count from 1.
 			int firstCol = data.GetLowerBound(1);
-			// The delimiter is the "List separator" of the region settings, as the exporter's CSV
-			// format tells the user.
-			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
 			StringBuilder sb = new StringBuilder();
 
@@ -40,9 +65,9 @@
 						}
 					}
 					else if (o is TableViewDataCell) {
-						// Numbers are written with a '.' decimal separator whatever the culture,
-						// so the separator cannot clash with the delimiter.
-						s = ((TableViewDataCell) o).Value.ToString(CultureInfo.InvariantCulture);
+						// The caller chooses the form of the numbers; a decimal separator that
+						// is also the delimiter is taken care of by the quoting below.
+						s = ((TableViewDataCell) o).Value.ToString(valueCulture);
 					}
 					else if (o is TableViewDataHeader) {
 						s = ((TableViewDataHeader) o).DisplayedValue;
@@ -52,15 +77,16 @@
 					}
 					else if (o is IConvertible) {
 						// A worksheet's texts and numbers.
-						s = Convert.ToString(o, CultureInfo.InvariantCulture);
+						s = Convert.ToString(o, valueCulture);
 					}
 
 					if (j != firstCol) {
 						sb.Append(separator);
 					}
 
-					// A "NaN" value is an empty field; merged places are empty fields too.
-					if (s != null && s != "NaN") {
+					// A "NaN" value is an empty field, also when the culture has its own symbol
+					// for it; merged places are empty fields too.
+					if (s != null && s != "NaN" && s != valueCulture.NumberFormat.NaNSymbol) {
 						sb.Append(quote(s, separator));
 					}
 				}
@@ -72,7 +98,7 @@
 
 		/// <summary>
 		/// A field holding the delimiter, a quote or a line break is put in quotes, with its quotes
-		/// doubled.
+		/// doubled. This also keeps a number whole when its decimal separator is the delimiter.
 		/// </summary>
 		private static string quote(string s, string separator) {
 			if (s.Contains(separator) || s.Contains("\"") || s.Contains("\n") || s.Contains("\r")) {
